When a sale line ignores its reservation and inventory covers only part of what is left to ship, the line shows as partly in inventory and nothing more, even if a supplier order covers the rest. Staff cannot tell that line from one whose missing quantity has not been ordered. Such a line should also show whether the quantity inventory cannot supply is fully or partly on order, after the partial inventory status. This should hold for partly shipped lines and for lines not yet shipped. Every other availability result should stay as it is today.

When the snapshot says the reservation is ignored, the method falls back to plain availability. It compares QteEnInv, then QteEnComm, with the quantity still to ship, which is QteVendue minus QteExpedie. The comparison is one long else-if chain, so it ends on the first match. As soon as there is any positive inventory, the chain adds pEnInventaire or enInventaire and never looks at QteEnComm.

That is right when inventory covers everything, but it loses information when inventory covers only part. Take 10 sold and 4 shipped, so 6 remain, with 2 in inventory and 4 on order. The present lines add pEnInventaire and stop. With the same 2 in inventory and nothing on order they add exactly the same status. The first line only has to wait for a delivery, while the second still needs someone to buy 4 units, and the list gives no way to separate them.

The order quantity should be judged against what inventory leaves uncovered, not against the whole remaining quantity. In the example, 4 on order compared with 6 would say pEnCommande, suggesting a shortage that does not exist. Compared with the 4 that inventory cannot supply, it gives enCommande, so the line reads pEnInventaire then enCommande. If only 1 were on order, the result would be pEnInventaire then pEnCommande. With nothing on order, pEnInventaire stays alone, because enRupture beside a partial inventory status would contradict it.

The same chain is written twice: once for a partly shipped line, where it follows the shipping status, and once for a line with nothing shipped. Extending both copies would mean repeating the subtraction and the extra branches in conditions that are already hard to read, and the two could easily drift apart. I prefer a single private helper that receives the list, the remaining quantity and the two stock quantities. It takes plain decimal values rather than the snapshot, so the rule depends only on the numbers it compares. A new combined status is the other option, but existing statuses already express both halves, and a new one would have to be taught to every consumer.

The other outcomes have to stay put. Inventory of 6 or more for 6 remaining still gives enInventaire alone, whatever is on order. A null, zero or negative inventory quantity still leaves the full remaining quantity to compare with the order, so 5 unshipped with no inventory and 3 on order still gives pEnCommande, and 5 on order gives enCommande. With neither source positive, the result is still enRupture. A negative inventory figure must not be subtracted, since that would inflate the need, so I only reduce the remaining quantity when inventory is positive.

Order within the list matters too. The shipping status is already in place when the availability check runs, and its own condition reads ListStatsut[0]. The helper only appends, and it puts the order status after pEnInventaire, so whatever comes first today still comes first. The visible difference for a caller is one additional element in the partial inventory case when something is on order.

The transaction form and the mobile status code handle statuses through case labels, so they probably cope with one more known value, but it should be checked that neither assumes a single availability status. There is also a DeterminerStatut overload taking a MySqlCommand. It probably applies similar rules and may need the same treatment separately, which I leave out here. The comments saying which statuses can stack need to mention availability as well.

A test should pin the example of 6 remaining with 2 in inventory and order quantities of 0, 1 and 4, both after a partial shipment and, with 6 sold, before any shipment. It should check order as well as content. Boundary cases worth fixing are inventory exactly equal to the remaining quantity, and an order exactly equal to the uncovered part, since both count as full coverage.

@@ -4,7 +4,8 @@
  * precedence: invoicing first, then merchandise-return adjustments, then stock-linked lines
  * (billing, shipping, returns, orders, transfers, reservations), and finally lines with no stock
  * link. Most paths return as soon as one status is found. Order, transfer and send-to-order
- * statuses can stack in the same list. The method also copies fabrication flags from the snapshot
+ * statuses can stack in the same list, and so can inventory and order availability when the
+ * reservation is ignored. The method also copies fabrication flags from the snapshot
  * onto the detail, so callers read those properties after calling it. A line that matches no rule
  * gets enAttente.
  */
@@ -28,7 +29,8 @@
             public List<Statut> DeterminerStatut()
             {
                 // Most paths return a single status, but the order, transfer and send-to-order
-                // blocks can append several; later checks read ListStatsut[0] and search the list
+                // blocks and the availability check can append several; later checks read
+                // ListStatsut[0] and search the list
                 // for statuses already added.
                 List<Statut> ListStatsut = new List<Statut>();
 
@@ -164,14 +166,9 @@
                             if ((ListStatsut[0] == Statut.blPEmis || (ListStatsut[0] == Statut.Pexpedie && QteExpedie < QteVendue)) && s.IgnorerReserve != null && s.IgnorerReserve.Value)
                             {
                                 // The remaining quantity is QteVendue minus QteExpedie. For
-                                // example, 10 sold and 4 shipped leaves 6: 3 in inventory gives
-                                // pEnInventaire, 6 gives enInventaire, and with no stock the
-                                // quantity on order is checked the same way before enRupture.
-                                if (s.QteEnInv != null && s.QteEnInv.Value > 0 && s.QteEnInv.Value < (QteVendue - (QteExpedie != null ? QteExpedie.Value : 0))) ListStatsut.Add(Statut.pEnInventaire);
-                                else if (s.QteEnInv != null && s.QteEnInv.Value > 0 && s.QteEnInv.Value >= (QteVendue - (QteExpedie != null ? QteExpedie.Value : 0))) ListStatsut.Add(Statut.enInventaire);
-                                else if (s.QteEnComm != null && s.QteEnComm.Value > 0 && s.QteEnComm.Value < (QteVendue - (QteExpedie != null ? QteExpedie.Value : 0))) ListStatsut.Add(Statut.pEnCommande);
-                                else if (s.QteEnComm != null && s.QteEnComm.Value > 0 && s.QteEnComm.Value >= (QteVendue - (QteExpedie != null ? QteExpedie.Value : 0))) ListStatsut.Add(Statut.enCommande);
-                                else ListStatsut.Add(Statut.enRupture);
+                                // example, 10 sold and 4 shipped leaves 6 to find in inventory
+                                // or on order.
+                                AjouterDisponibiliteSansReserve(ListStatsut, QteVendue.Value - (QteExpedie != null ? QteExpedie.Value : 0), s.QteEnInv, s.QteEnComm);
                             }
 
                             return ListStatsut;
@@ -238,11 +235,7 @@
                             // Same availability check as the shipped case, using the unshipped
                             // quantity; when the reservation is ignored, reservation priorities
                             // are never examined.
-                            if (s.QteEnInv != null && s.QteEnInv.Value > 0 && s.QteEnInv.Value < (QteVendue - (QteExpedie != null ? QteExpedie.Value : 0))) ListStatsut.Add(Statut.pEnInventaire);
-                            else if (s.QteEnInv != null && s.QteEnInv.Value > 0 && s.QteEnInv.Value >= (QteVendue - (QteExpedie != null ? QteExpedie.Value : 0))) ListStatsut.Add(Statut.enInventaire);
-                            else if (s.QteEnComm != null && s.QteEnComm.Value > 0 && s.QteEnComm.Value < (QteVendue - (QteExpedie != null ? QteExpedie.Value : 0))) ListStatsut.Add(Statut.pEnCommande);
-                            else if (s.QteEnComm != null && s.QteEnComm.Value > 0 && s.QteEnComm.Value >= (QteVendue - (QteExpedie != null ? QteExpedie.Value : 0))) ListStatsut.Add(Statut.enCommande);
-                            else ListStatsut.Add(Statut.enRupture);
+                            AjouterDisponibiliteSansReserve(ListStatsut, QteVendue.Value - (QteExpedie != null ? QteExpedie.Value : 0), s.QteEnInv, s.QteEnComm);
 
                             return ListStatsut;
                         }
@@ -382,6 +375,34 @@
                     return ListStatsut;
                 }
             }
+
+            /// <summary>
+            /// Ajouter la disponibilité (inventaire, puis commande) d'une quantité dont on ignore la réserve
+            /// </summary>
+            private static void AjouterDisponibiliteSansReserve(List<Statut> statuts, decimal qteRestante, decimal? qteEnInv, decimal? qteEnComm)
+            {
+                decimal enInv = qteEnInv != null ? qteEnInv.Value : 0;
+                decimal enComm = qteEnComm != null ? qteEnComm.Value : 0;
+
+                if (enInv > 0 && enInv >= qteRestante)
+                {
+                    statuts.Add(Statut.enInventaire);
+                    return;
+                }
+
+                if (enInv > 0)
+                {
+                    // The order only has to cover what inventory cannot supply. For example, 6
+                    // remaining with 2 in inventory and 4 on order gives pEnInventaire and
+                    // enCommande.
+                    statuts.Add(Statut.pEnInventaire);
+                    qteRestante -= enInv;
+                }
+
+                if (enComm > 0 && enComm < qteRestante) statuts.Add(Statut.pEnCommande);
+                else if (enComm > 0) statuts.Add(Statut.enCommande);
+                else if (enInv <= 0) statuts.Add(Statut.enRupture);
+            }
         }
     }
 }
